A formula that is created while its main provider holds no records stays blank even after data starts to arrive. Ordinary producer updates are turned away because the formula never became ready, and only a reset brings it to life. The same happens when a reset or an update finds the provider empty. Make such a formula start by itself with the first ordinary update that brings records, and announce that first result as a complete calculation. Destroyed formulas must still ignore ordinary updates, and formulas that are already running must behave as they do today.

The trouble starts in CalculateFull. It sets State to LocalState.NotReady as its first real step, returns when MainProvider is null, and calls CalculateCore only when MainProvider.RecordCount is above 0. With an empty provider the method therefore ends quietly with the formula NotReady. Taken alone that is sensible, since there is nothing to compute and nothing to show. The harm comes from how the next producer update reads that state.

ProductorDataEventCore lets RESET through unconditionally, and then returns for everything else unless State equals LocalState.Ready. A formula whose first attempt found no records can never pass that check, because only a calculation that goes through leaves NotReady behind, and the check is what stops the calculation. Ordinary updates may carry any number of records and they are all dropped. The formula depends on somebody sending a RESET after the data is there.

The underlying cause is that NotReady carries two meanings. OnDestroy sets it to say that the formula is finished and should leave producer updates alone. CalculateFull sets it to say that no valid output exists at this moment. The first should keep ordinary updates out, and the second should not when the only thing lacking is data. So I need one more piece of knowledge: whether the last attempt gave up purely for want of records.

I keep that as a private boolean, waitingForRecords. A further LocalState value would be the other natural home, but LocalState is not declared in this class, and other code probably compares against its existing values, for drawing decisions among others. A private field leaves State exactly as meaningful to the outside as it is now: NotReady while there is no output, whether or not the formula is waiting.

Simply dropping the Ready check is tempting and wrong. It would let a destroyed formula recalculate on the next ordinary update, and it would also retry a formula whose calculation threw. The flag has to be narrower than "not ready". CalculateFull assigns it on each attempt, true only when MainProvider is null or its RecordCount is not above 0, and OnDestroy clears it. Its default of false also covers an update that arrives before OnCreate has run.

The exception case deserves care. CalculateFull settles the flag before it calls CalculateCore, so if the calculation throws, the formula is left NotReady and not waiting. That matches the present outcome, where later ordinary updates are ignored and a RESET is the way back. If the flag were cleared only after success, a formula with a faulty definition would throw again on every incoming update, which is much worse than staying blank.

Next is the mode of that first run. Today the caller passes !result.IsViolationChange, so an ordinary append runs as Partial. For a formula coming out of a wait that would be misleading: nothing valid has been announced since the wait began, so there is no earlier output for the result to follow. FormulaEventArgs hands Info.Mode on to whoever handles the event, so the value does reach consumers. The run that ends a wait must be Complete, whatever IsViolationChange says.

That choice makes the OnlyLast boolean awkward. It is a negated flag that is turned straight back into a CalculateMode, and the comment beside it claims that only the last item is calculated, although Start is always 0 and End is always UpperBound. I would rather have CalculateFull take the CalculateMode itself. The method is private, so no outside caller is affected, and its summary can say plainly that the range does not depend on the mode. The remark in the CalculateInfo constructor mentions OnlyLast and has to follow.

The decision about ordinary updates goes into a small private method, SelectMode, which returns whether to run and gives the mode through an out parameter. RESET stays in ProductorDataEventCore, ahead of it. SelectMode first rejects a Count that is not above 0, then handles the not-ready case by returning the waiting flag with Complete as the mode, and finally picks Partial for a ready formula unless the update is a violation change. Testing State before the flag means that a Ready formula always takes the path it takes today.

Take a formula created over a provider with 0 records, followed by an ordinary update with Count 1 and IsViolationChange false, after which the provider holds 1 record. Under the present lines, creation leaves State NotReady and the update returns at the LocalState.Ready comparison, so CalculateCore is never reached. Under the new lines, creation also sets waitingForRecords to true, SelectMode returns true with Complete, and CalculateFull sees RecordCount 1, sets the flag to false and calls CalculateCore with Start 0 and Mode Complete.

For contrast, take a Ready formula over 250 records that receives an update with Count 1 and IsViolationChange false. The present code calls CalculateFull(true), which builds an info from 0 to UpperBound in Partial mode. The new code has SelectMode answer Partial, and CalculateFull builds the same range with the same mode. With IsViolationChange true both give Complete, and with Count 0 both do nothing. Steady running is therefore untouched.

Some edge cases follow from the same rules. An update with a positive Count can arrive while the main provider is still empty, perhaps from a secondary provider. CalculateFull then finds no records again and the formula goes on waiting. A Ready formula whose provider turns out empty during an ordinary update now falls into the wait rather than getting stuck. A Count 0 update never ends a wait, which keeps the existing meaning of Count.

One corner concerns destruction. RESET is honoured today even when the formula is not Ready, and that includes a destroyed one; I leave this alone. It does mean that a RESET reaching a destroyed formula over an empty provider puts it into the wait, just as a RESET over a filled provider already makes it calculate. Whether producers still send anything after destruction has to be checked elsewhere, but the two cases are at least consistent. The public constructor stays parameterless, and FormulasManager relies on that when it creates the formula.

Tests should pin down the sequence more than the arithmetic. Creating over an empty provider and then sending one ordinary update with records should fire a single event in Complete mode, and the next append should fire in Partial mode. A RESET over an empty provider followed by data should behave the same way. Destroying a waiting formula and then sending an ordinary update should fire nothing. A calculation that throws should not be attempted again by an ordinary update, only by a RESET.

@@ -12,10 +12,19 @@
 {
     /// <summary>
     /// Formula data set that recomputes its output lines over the main provider's whole record
-    /// range whenever qualifying data arrives.
+    /// range whenever qualifying data arrives. A formula that finds no records waits for them, and
+    /// the first update that brings some starts it.
     /// </summary>
     internal class AutoFormula : FormulaDataSet
     {
+        /// <summary>
+        /// True while the only thing that keeps the formula from being Ready is the lack of
+        /// records. It tells that case apart from a formula that is destroyed, not yet created,
+        /// or whose last calculation failed. All of them are NotReady too, but ordinary producer
+        /// updates must not start them.
+        /// </summary>
+        private bool waitingForRecords;
+
         public AutoFormula()
         {
         }
@@ -34,7 +43,9 @@
             // MainProvider is null.
             OnCreateProviders(info);
 
-            CalculateFull();
+            // An empty provider is no error here. The formula then waits, and the first update
+            // that brings records starts it.
+            CalculateFull(CalculateMode.Complete);
         }
         protected virtual void OnCreateProviders(DataSetModelInfo info)
         {
@@ -47,35 +58,36 @@
 
         protected override void OnDestroy()
         {
-            // Once NotReady, producer updates other than RESET are ignored until a full
-            // calculation succeeds again.
+            // A destroyed formula waits for nothing. With the wait ended and the state NotReady,
+            // producer updates are ignored until a RESET arrives.
+            waitingForRecords = false;
             State = LocalState.NotReady;
         }
         #endregion
 
         #region Calculations
         /// <summary>
-        /// The range is always 0..UpperBound. OnlyLast only switches Mode to Partial. With no
-        /// provider or no records, State stays NotReady and no event fires.
-        /// </summary>
-        private void CalculateFull(bool OnlyLast = false)
-        {
+        /// The range is always 0..UpperBound, whatever the mode. The mode is only passed on with
+        /// the range, so that the event handlers can tell a complete run from a follow-up.
+        /// With no provider or no records, State stays NotReady, no event fires, and the formula
+        /// is left waiting for records.
+        /// </summary>
+        private void CalculateFull(CalculateMode mode)
+        {
+            State = LocalState.NotReady;
+
+            // Every attempt decides the wait anew. It is already off while the formula runs, so a
+            // calculation that throws is not tried again by each later update.
+            waitingForRecords = MainProvider == null || MainProvider.RecordCount <= 0;
+            if (waitingForRecords)
+                return;
+
             var info = new CalculateInfo();
-
-            State = LocalState.NotReady;
-
-            if (MainProvider == null)
-                return;
-
             info.Start = 0;
             info.End = MainProvider.UpperBound;
-
-            // Only Calculate last item instead of all
-            if (OnlyLast)
-                info.Mode = CalculateMode.Partial;
-
-            if (MainProvider.RecordCount > 0)
-                CalculateCore(info);
+            info.Mode = mode;
+
+            CalculateCore(info);
         }
 
         /// <summary>
@@ -148,25 +160,47 @@
         }
 
         /// <summary>
-        /// RESET always forces a full run, even when not Ready. Otherwise an update with Count 0
-        /// does nothing. A violation change runs in Complete mode, and any other change runs in
-        /// Partial mode.
+        /// RESET always forces a full run, even when not Ready. For any other update SelectMode
+        /// either names the mode of the run or turns the update down.
         /// </summary>
         private void ProductorDataEventCore(BaseDataSet dataSet, OperationInfo result)
         {
             if (OperationInfo.PrimaryProductorState.RESET == result.ProductorState)
             {
-                CalculateFull();
+                CalculateFull(CalculateMode.Complete);
                 return;
             }
 
+            CalculateMode mode;
+            if (SelectMode(result, out mode))
+                CalculateFull(mode);
+        }
+
+        /// <summary>
+        /// Decides what an update other than RESET leads to. An update with Count 0 does nothing.
+        /// The run that ends a wait for records and a violation change use Complete mode, and any
+        /// other change uses Partial mode.
+        /// </summary>
+        /// <param name="result">Block of producer operations</param>
+        /// <param name="mode">Mode of the run, meaningful only when true is returned</param>
+        /// <returns>True when the formula has to be calculated</returns>
+        private bool SelectMode(OperationInfo result, out CalculateMode mode)
+        {
+            mode = CalculateMode.Complete;
+
+            if (result.Count <= 0)
+                return false;
+
+            // Without valid output only a waiting formula may start. Its handlers have nothing
+            // to follow up on, so the run stays Complete even for a plain append.
             if (LocalState.Ready != State)
-                return;
+                return waitingForRecords;
 
             // Calculate new range to append or update
-            if (result.Count > 0)
-                CalculateFull(!result.IsViolationChange);
-
+            if (!result.IsViolationChange)
+                mode = CalculateMode.Partial;
+
+            return true;
         }
         #endregion
     }
@@ -189,7 +223,7 @@
 
         public CalculateInfo()
         {
-            // Complete is the default. Partial is set only by CalculateFull when OnlyLast is true.
+            // Complete is the default. CalculateFull replaces it with the mode it is asked for.
             Mode = CalculateMode.Complete;
         }
 
